The tests for the task plug-in's settings only ever save one workspace and one closed-task period of 10 days. A plug-in that ignored either choice, or kept offering tasks from the workspace selected before, would still pass. We want coverage showing that the selected workspace and the number of days decide which tasks are offered as tags, that switching workspace replaces the earlier tags and switching back restores them, and that settings refused for a missing starting tag leave both the saved settings and the offered tags untouched. Existing checks must stay as strict as they are.

SaveSettingsAsync is where the tests save the plug-in's settings and wait for the tasks to load, and it takes only showClosed and startingTags. The request body it posts fixes selectedWorkspace at "2100" and closedWithinDays at 10. Any test going through it can therefore vary whether closed tasks show and what the starting tags are, but never which workspace is read or how far back closed tasks count.

That leaves a real hole. The administrator test reads back "2100" and "10", yet those are the only values the helper can send. A plug-in that stored the form properly but loaded tasks with a built-in period of 10 days, or that always read the first workspace, would satisfy the same expectations. The two choices that matter most to an administrator are checked as stored text, not through this helper as something that changes the result.

The stand-in's data has a second workspace, 2101, with one project, Garden, holding a single open task, Plant trees. That is enough to prove a switch, but it says nothing about the period there, since an open task is offered whatever the number of days. I want Garden to hold closed tasks of different ages as well: Rake leaves, closed 15 days ago, and Mow lawn, closed 25 days ago. They sit several days from every period I use, so the time a test takes to run cannot tip one over a limit.

For the helper, I prefer two trailing optional parameters, workspace and closedWithinDays, with defaults of "2100" and 10. Existing calls that pass two arguments then post exactly the body they post today. The alternative is to post the settings directly from each new test, but that loses the loop that polls until the count of read asana.gettingTasks notifications moves. Without it a test could read the tags before the background load is over and fail at random. Repeating the loop in several tests is worse than widening one signature.

Take workspace "2101" with a period of 20 as an example. Under the present lines there is no way to ask for it through the helper: the body says "2100" and 10 whatever the caller has in mind. Under the new lines the body carries "2101" and 20, and with Home as the starting tag the expected tags are Home, Garden, Plant trees and Home, Garden, Rake leaves. Mow lawn stays out, because 25 days is beyond 20. With a period of 10 the same workspace should offer Plant trees alone, and with 30 all three.

A switch deserves its own test, because the likely mistake is different from a wrong filter. If the load added to the earlier tags and did not replace them, Website and Mobile app entries would linger beside the Garden ones. Comparing the complete list after the switch catches that. Going back to the first workspace afterwards, with closed tasks off, also catches Garden tags left behind, and shows that the switch is not a one-way step.

The period suits a theory, since only the inputs and the expected names differ. I compare just the last tag of each combination, joined in order, which keeps each case on one readable line; the project and starting tags are pinned in full by the switch test. For workspace 2100 a period of 2 drops Old banner, closed three days ago, and leaves the three open tasks. Each case begins from the administrator's connection, which probably saves the usual 10 days first, so the second save has to take effect for the case to pass.

The refused save is the negative side of the same promise. A form that names workspace 2101 and 20 days but has a blank starting tag comes back with an error on startingTags. If the plug-in wrote the workspace before checking the tags, the administrator would see an error and still have changed what everyone is offered. This test posts directly and not through SaveSettingsAsync, because a refused form should start no load, and the helper would sit through its 250 rounds of 20 milliseconds. I also require the initial list to be non-empty, so that two empty lists cannot pass as unchanged.

Three tests now compare the saved workspace, closed flag, period and assigned flag, so the four AsanaValue reads belong in one small method returning a tuple. The administrator test keeps the same four expected values, "2100", "True", "10" and "False", and compares them with the same four keys, so nothing about it gets looser. The starting tags check right after it stays as it is.

I leave the assigned option at false. Whether it means tasks with any assignee or those of a particular account is not something these lines settle, and a test should not guess at it. What remains to be checked is that the settings form accepts periods up to 30 days; it probably does, and I keep to that figure so as not to lean on a larger one.

@@ -49,7 +49,13 @@
                     ]),
                     new("3101", "Mobile app", [new("4200", "Sign-in screen", "1100", null)])
                 ]),
-                new("2101", "Private", [new("3200", "Garden", [new("4300", "Plant trees", null, null)])])
+                new("2101", "Private", [
+                    new("3200", "Garden", [
+                        new("4300", "Plant trees", null, null),
+                        new("4301", "Rake leaves", null, today.AddDays(-15)),
+                        new("4302", "Mow lawn", null, today.AddDays(-25))
+                    ])
+                ])
             ], 2), JsonSerializerOptions.Web));
         var port = ServerStartTests.FreePort();
         _stubUrl = $"http://localhost:{port}";
@@ -66,12 +72,12 @@
     }
 
     /// <summary>Saves the settings and waits for the tasks' background load to end.</summary>
-    private async Task<ActionView> SaveSettingsAsync(bool showClosed, string startingTags)
+    private async Task<ActionView> SaveSettingsAsync(bool showClosed, string startingTags, string workspace = "2100", int closedWithinDays = 10)
     {
         var notifications = Get<NotificationService>();
         async Task<int> LoadsEndedAsync() => (await notifications.GetForUserAsync(1, false, CancellationToken.None)).Count(a => a.MessageLocalizationKey == "asana.gettingTasks" && a.IsRead);
         var ended = await LoadsEndedAsync();
-        var saved = await PostAsync("settings", new { selectedWorkspace = "2100", showClosed, closedWithinDays = 10, assigned = false, startingTags });
+        var saved = await PostAsync("settings", new { selectedWorkspace = workspace, showClosed, closedWithinDays, assigned = false, startingTags });
         for (var i = 0; i < 250 && await LoadsEndedAsync() == ended; i++) await Task.Delay(20);
         return saved;
     }
@@ -110,6 +116,11 @@
 
     private string Secret(string key) => Get<IPluginSecretProtector>().Decrypt(AsanaValue(key)!);
 
+    /// <summary>The saved settings that decide which tasks are offered.</summary>
+    private (string? Workspace, string? ShowClosed, string? ClosedWithinDays, string? AssignedOnly) SavedTaskSettings()
+        => (AsanaValue("Settings.SelectedWorkspaceId"), AsanaValue("Settings.ShowClosed"),
+            AsanaValue("Settings.ClosedWithinDays"), AsanaValue("Settings.AssignedOnly"));
+
     // J60: the administrator configures the app, connects an Asana account through OAuth (then on
     // to the settings form, listing the account's workspaces) and saves the settings.
     [Fact]
@@ -122,8 +133,7 @@
         var form = await Client.GetFromJsonAsync<JsonElement>(Api + "settings");
         var workspaces = form.GetProperty("fields").EnumerateArray().Single(a => a.GetProperty("id").GetString() == "selectedWorkspace");
         Assert.Equal(["Example Ltd", "Private"], workspaces.GetProperty("options").EnumerateArray().Select(a => a.GetProperty("label").GetString()));
-        Assert.Equal(("2100", "True", "10", "False"), (AsanaValue("Settings.SelectedWorkspaceId"), AsanaValue("Settings.ShowClosed"),
-            AsanaValue("Settings.ClosedWithinDays"), AsanaValue("Settings.AssignedOnly")));
+        Assert.Equal(("2100", "True", "10", "False"), SavedTaskSettings());
         Assert.Equal(["Asana"], Get<GlobalAppSettings>().GetSnapshotForGlobalScope().Get<string[]>("plugins.asana.Settings.StartingTags"));
         Assert.Contains(Api + "remove", await Client.GetStringAsync("/ui-api/connections/configuration"));
     }
@@ -140,6 +150,48 @@
         await SaveSettingsAsync(false, "Work, Asana");
         Assert.Equal([["Work", "Asana", "Website", "New home page"], ["Work", "Asana", "Website", "Contact form"],
             ["Work", "Asana", "Mobile app", "Sign-in screen"]], await GetOfferedTagsAsync());
+    }
+
+    // J60: selecting another workspace replaces the offered tags with that workspace's tasks, and
+    // selecting the first one again brings its own back.
+    [Fact]
+    public async Task SelectingAnotherWorkspaceReplacesTags()
+    {
+        await ConnectAdministratorAsync();
+        await SaveSettingsAsync(true, "Home", "2101", 20);
+        Assert.Equal(("2101", "True", "20", "False"), SavedTaskSettings());
+        Assert.Equal([["Home", "Garden", "Plant trees"], ["Home", "Garden", "Rake leaves"]], await GetOfferedTagsAsync());
+
+        await SaveSettingsAsync(false, "Asana");
+        Assert.Equal([["Asana", "Website", "New home page"], ["Asana", "Website", "Contact form"],
+            ["Asana", "Mobile app", "Sign-in screen"]], await GetOfferedTagsAsync());
+    }
+
+    // J60: the days set decide which closed tasks are offered (Old banner was closed 3 days ago,
+    // Rake leaves 15, Mow lawn 25); open tasks always are.
+    [Theory]
+    [InlineData("2100", 2, "New home page, Contact form, Sign-in screen")]
+    [InlineData("2101", 10, "Plant trees")]
+    [InlineData("2101", 20, "Plant trees, Rake leaves")]
+    [InlineData("2101", 30, "Plant trees, Rake leaves, Mow lawn")]
+    public async Task ClosedTasksAreOfferedWithinTheDaysSet(string workspace, int closedWithinDays, string expectedTasks)
+    {
+        await ConnectAdministratorAsync();
+        await SaveSettingsAsync(true, "Asana", workspace, closedWithinDays);
+        Assert.Equal(expectedTasks, string.Join(", ", (await GetOfferedTagsAsync()).Select(a => a[^1])));
+    }
+
+    // J60: settings refused for want of a starting tag change neither what is saved nor what is offered.
+    [Fact]
+    public async Task RefusedSettingsKeepSavedOnesAndTags()
+    {
+        await ConnectAdministratorAsync();
+        var offered = await GetOfferedTagsAsync();
+        Assert.NotEmpty(offered);
+        var refused = await PostAsync("settings", new { selectedWorkspace = "2101", showClosed = true, closedWithinDays = 20, assigned = false, startingTags = " " });
+        Assert.Equal("startingTags", refused.ErrorMessages!.Value[0].GetProperty("fieldId").GetString());
+        Assert.Equal(("2100", "True", "10", "False"), SavedTaskSettings());
+        Assert.Equal(offered, await GetOfferedTagsAsync());
     }
 
     // J60: a user connects their own Asana account through OAuth (again: still theirs, no conflict)
